In the 1.01_01 model, every credit/debit and amount/percentage choice is a bare `Item` decimal. Its meaning is only known by checking `ItemElementName` against a choice enum. This applies to tax table entries, ledger lines, invoice lines, line taxes and document currency. Any code that wants "the debit amount" or "the tax rate" has to repeat that comparison, and a missed check quietly treats a rate as an amount or a credit as a debit.

Each of these types should expose the chosen value under its schema name, empty when the other element was given. Reading and writing of files must stay exactly as it is today.

The classes here are shaped for `XmlSerializer`, so wherever the SAF-T schema offers a choice between two elements the model holds one `decimal Item`. The choice-identifier attribute points that field at an `ItemElementName` property, and the enum value there records which element the file actually carried. That pattern appears five times:
- `TaxTableEntry` and `Tax` use `ItemChoiceType` for TaxAmount versus TaxPercentage.
- `GeneralLedgerEntriesJournalTransactionLine` and `SourceDocumentsSalesInvoicesInvoiceLine` share `ItemChoiceType1` for CreditAmount versus DebitAmount.
- `Currency` uses `ItemChoiceType2` for CurrencyCreditAmount versus CurrencyDebitAmount.

The comment on `TaxTableEntry` already warns that a value of 10 means a rate or an amount only through the flag.

The weakness is that the model gives nothing beyond that warning. A reader of an invoice line who wants the debit value has to write the enum comparison every time. Forgetting it compiles fine and returns a number that looks plausible. For a tax that number may be a percentage where an amount was meant. The types are the natural place to state, once, which element a value came from.

What I want is a pair of read-only nullable accessors on each of the five types, named after the schema elements. Each returns `Item` when `ItemElementName` names that element and null otherwise. For `TaxTableEntry` and `Tax` they are `TaxAmount` and `TaxPercentage`. For the two line types they are `CreditAmount` and `DebitAmount`. For `Currency` they are `CurrencyCreditAmount` and `CurrencyDebitAmount`. Each is marked `[XmlIgnore]`. A get-only property would not be serialized anyway, but the attribute states plainly that it plays no part in reading or writing.

These accessors compare against enum members spelled like the elements: `ItemChoiceType.TaxAmount`, `ItemChoiceType1.DebitAmount`, `ItemChoiceType2.CurrencyCreditAmount` and so on. The serializer matches choice-enum values to the element names listed in the attributes, so the members in the enums file are probably named exactly that way. That still has to be checked when building, and if an `XmlEnum` rename were in play the member names would need adjusting.

I considered other shapes and turned them down:
- **Replacing `Item` with two separately serialized properties.** That would change how the model maps to XML and break the conversion code, which probably reads `Item` and `ItemElementName` directly.
- **Settable accessors.** A setter on `DebitAmount` would have to write both `Item` and the flag, and assigning null would have no clear meaning. Nothing in the analyser builds V1 files, so read-only is enough and cannot disturb a round trip.
- **A single signed amount for the lines.** That brings in a sign convention that belongs to the conversion, not the model. It also makes no sense for the tax pair, where the two members are different quantities rather than opposite directions.

Example: a line tax element holding `<TaxPercentage>23</TaxPercentage>`. Today the object has `Item` 23 and `ItemElementName` set to the percentage member, and any caller reading `Item` alone just sees 23. With the accessors, `TaxPercentage` returns 23 and `TaxAmount` returns null. The same line serializes back to the same element as before, because `Item` and the flag are untouched.

Second example: a ledger line with `<DebitAmount>150.00</DebitAmount>`. `Item` is 150.00 and the flag names DebitAmount, as today. The new `DebitAmount` gives 150.00 and `CreditAmount` gives null, so summing debits over a journal becomes a null-aware sum over one property.

The main edge case is a document where neither choice element is present. Then `Item` stays 0 and `ItemElementName` keeps the enum's default member. That member's accessor therefore reports 0 and the other reports null. The accessors cannot tell "absent" apart from "present and zero", because the model itself does not record that. It is the same information the flag gives today, so I state in the comments that the accessors read the flag and nothing more, rather than promising more than they know.

Several comments need updating:
- The `TaxTableEntry` comment says the meaning comes "only through that flag". That stops being the only route, so I rewrite it to point at the named accessors.
- The comments on the ledger line's `Item`, on `Tax.Item` and on `Currency` are likewise extended to mention their accessors.
- The file's opening block lists the model's notable shapes, so a sentence there records that the choice decimals come with named read-only views.

The invoice line's `Item` has no comment today. I only add the accessors beneath its `ItemElementName`, each with a short summary, keeping the `Tax` property right after them.

Naming has to be checked for collisions. `Tax` has `TaxType`, `TaxCountryRegion` and `TaxCode` but no `TaxAmount`. `Currency` has `CurrencyCode` only. The invoice line has `SettlementAmount`, which is unrelated. Because the new properties are ignored by the serializer, sharing their names with the element names on `Item` creates no conflicting mapping.

Style stays with the file: four-space indentation, `///` summaries, attributes on their own line before a property with a body. I write the getters as classic `get { return ...; }` blocks rather than expression bodies, since the file gives no sign of which language version it targets. The conditional uses an explicit `(decimal?)null` so the ternary types cleanly. No new import is needed, because `XmlIgnore` comes from `System.Xml.Serialization`, which is already imported.

Nothing existing changes. `Item` and `ItemElementName` keep their types, attributes and positions, and `References`, `CreditNote` and the master-file array are untouched. The conversion code that reads `CreditNote.Reason` and `Reference` is unaffected. The tax view model clearing its `TaxTable` is unrelated and unaffected too. The serializer's generated mapping for every type is the same as before, because the only additions are ignored members.

A test should deserialize a small 1.01_01 document in the namespace carried by `SaftNamespace`. It should hold one tax table entry with a percentage, one with an amount, a ledger line with a credit, an invoice line with a debit and a percentage tax, and totals with a currency debit. The test asserts each accessor pair returns the value on one side and null on the other. It should also serialize the object back and confirm the same element names come out with no extra elements, pinning that the accessors never leak into the XML. Finally, it should build an entry with no amount or percentage element to document the default-member behaviour described above.

@@ -6,7 +6,9 @@
  * back as one object array holding GeneralLedger, Customer, Supplier, Product and TaxTable entries
  * mixed in file order, so each entry must be type-tested before use. Several shapes differ from
  * the main model, such as a single References and Settlement where that model keeps arrays, and a
- * status held directly on the invoice.
+ * status held directly on the invoice. Every choice decimal (Item with its ItemElementName) also
+ * offers read-only accessors named after the schema elements, which give the value when that
+ * element was chosen and null otherwise.
  */
 using System;
 using System.Xml.Serialization;
@@ -219,13 +221,32 @@
         [XmlIgnore] public bool TaxExpirationDateSpecified { get; set; }
         /// <summary>
         /// One decimal holds a TaxAmount or a TaxPercentage; ItemElementName tells which, so a
-        /// value of 10 means a rate or an amount only through that flag.
+        /// value of 10 means a rate or an amount only through that flag. TaxAmount and
+        /// TaxPercentage read the flag and return the value only on the matching side.
         /// </summary>
         [XmlElement("TaxAmount", typeof(decimal))]
         [XmlElement("TaxPercentage", typeof(decimal))]
         [XmlChoiceIdentifier("ItemElementName")]
         public decimal Item { get; set; }
         [XmlIgnore] public ItemChoiceType ItemElementName { get; set; }
+
+        /// <summary>
+        /// Item when the entry carries a TaxAmount, otherwise null.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TaxAmount
+        {
+            get { return ItemElementName == ItemChoiceType.TaxAmount ? Item : (decimal?)null; }
+        }
+
+        /// <summary>
+        /// Item when the entry carries a TaxPercentage, otherwise null.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TaxPercentage
+        {
+            get { return ItemElementName == ItemChoiceType.TaxPercentage ? Item : (decimal?)null; }
+        }
     }
     #endregion
 
@@ -284,13 +305,31 @@
         public string Description { get; set; }
         /// <summary>
         /// Credit or debit choice on a ledger line, using ItemChoiceType1, the same choice enum as
-        /// invoice lines in this model.
+        /// invoice lines in this model. CreditAmount and DebitAmount give the value by side.
         /// </summary>
         [XmlElement("CreditAmount", typeof(decimal))]
         [XmlElement("DebitAmount", typeof(decimal))]
         [XmlChoiceIdentifier("ItemElementName")]
         public decimal Item { get; set; }
         [XmlIgnore] public ItemChoiceType1 ItemElementName { get; set; }
+
+        /// <summary>
+        /// Item when the line is a CreditAmount, otherwise null.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? CreditAmount
+        {
+            get { return ItemElementName == ItemChoiceType1.CreditAmount ? Item : (decimal?)null; }
+        }
+
+        /// <summary>
+        /// Item when the line is a DebitAmount, otherwise null.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? DebitAmount
+        {
+            get { return ItemElementName == ItemChoiceType1.DebitAmount ? Item : (decimal?)null; }
+        }
     }
     #endregion
 
@@ -367,6 +406,24 @@
         [XmlChoiceIdentifier("ItemElementName")]
         public decimal Item { get; set; }
         [XmlIgnore] public ItemChoiceType1 ItemElementName { get; set; }
+
+        /// <summary>
+        /// Item when the line is a CreditAmount, otherwise null.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? CreditAmount
+        {
+            get { return ItemElementName == ItemChoiceType1.CreditAmount ? Item : (decimal?)null; }
+        }
+
+        /// <summary>
+        /// Item when the line is a DebitAmount, otherwise null.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? DebitAmount
+        {
+            get { return ItemElementName == ItemChoiceType1.DebitAmount ? Item : (decimal?)null; }
+        }
         public Tax Tax { get; set; }
         public string TaxExemptionReason { get; set; }
         public decimal SettlementAmount { get; set; }
@@ -399,13 +456,32 @@
         public string TaxCountryRegion { get; set; }
         public string TaxCode { get; set; }
         /// <summary>
-        /// Tax amount or percentage, as for TaxTableEntry, sharing ItemChoiceType.
+        /// Tax amount or percentage, as for TaxTableEntry, sharing ItemChoiceType and the same
+        /// TaxAmount and TaxPercentage accessors.
         /// </summary>
         [XmlElement("TaxAmount", typeof(decimal))]
         [XmlElement("TaxPercentage", typeof(decimal))]
         [XmlChoiceIdentifier("ItemElementName")]
         public decimal Item { get; set; }
         [XmlIgnore] public ItemChoiceType ItemElementName { get; set; }
+
+        /// <summary>
+        /// Item when the line tax carries a TaxAmount, otherwise null.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TaxAmount
+        {
+            get { return ItemElementName == ItemChoiceType.TaxAmount ? Item : (decimal?)null; }
+        }
+
+        /// <summary>
+        /// Item when the line tax carries a TaxPercentage, otherwise null.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TaxPercentage
+        {
+            get { return ItemElementName == ItemChoiceType.TaxPercentage ? Item : (decimal?)null; }
+        }
     }
 
     [XmlType(Namespace = AuditFile.SaftNamespace)]
@@ -413,7 +489,7 @@
     {
         /// <summary>
         /// A currency code with one amount, whose element name, credit or debit, ItemElementName
-        /// records.
+        /// records; CurrencyCreditAmount and CurrencyDebitAmount give the amount by side.
         /// </summary>
         public string CurrencyCode { get; set; }
         [XmlElement("CurrencyCreditAmount", typeof(decimal))]
@@ -421,6 +497,24 @@
         [XmlChoiceIdentifier("ItemElementName")]
         public decimal Item { get; set; }
         [XmlIgnore] public ItemChoiceType2 ItemElementName { get; set; }
+
+        /// <summary>
+        /// Item when the amount is a CurrencyCreditAmount, otherwise null.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? CurrencyCreditAmount
+        {
+            get { return ItemElementName == ItemChoiceType2.CurrencyCreditAmount ? Item : (decimal?)null; }
+        }
+
+        /// <summary>
+        /// Item when the amount is a CurrencyDebitAmount, otherwise null.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? CurrencyDebitAmount
+        {
+            get { return ItemElementName == ItemChoiceType2.CurrencyDebitAmount ? Item : (decimal?)null; }
+        }
     }
 
     [XmlType(Namespace = AuditFile.SaftNamespace)]
